Every successful impersonation logon leaves a Windows token handle open for the rest of the process's life. Repeated start and stop cycles therefore pile up handles. Release that handle once it is no longer needed, leaving the impersonation itself and the results of start unchanged.

When LogonUser succeeds, it writes a newly opened token handle into accessToken, and whoever made the call has to close it. The present code passes that handle to the WindowsIdentity constructor, impersonates, sets State and returns true, and nothing on that path closes it. WindowsIdentity doesn't take over the handle it is given. It duplicates the handle and looks after its own copy, so the one from LogonUser is simply abandoned.

Since the identity has its own copy, the raw handle is finished with as soon as the constructor returns. I close it right there, in a finally around the construction, so it is also released if the constructor throws. Waiting until stop would mean storing the handle in a field and would still leak if stop were never called. I don't dispose wid here, because the impersonation that has just begun still relies on that identity. Closing needs CloseHandle from kernel32, declared next to the LogonUser import and kept private because only this class needs it.

Take ten successful logons in a row. Under the present lines, ten handles from LogonUser are still open afterwards, even if every impersonation was undone. Under the new lines none of them is, and each call still sets State to true and returns true. With a wrong password, result is false, so neither version enters the block. That matters because accessToken may then still hold whatever value came in, and that isn't ours to close.

The one assumption to check is that accessToken is an ordinary by-value argument of this method, which I believe it is. In that case no caller can be holding the handle that gets closed. A test needs a real local account: it should start and stop many times, check that the process handle count stays roughly level after a garbage collection, and confirm that the current identity is the requested user between the two calls. The collection matters because wid releases its own copy only when it is finalized.

@@ -219,6 +219,12 @@
 		/// </summary>
 		private System.Security.Principal.WindowsImpersonationContext context;
 
+		/// <summary>
+		/// Releases the token handle that LogonUser opens.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true)]
+		private static extern bool CloseHandle(nint handle);
+
 		[System.Runtime.InteropServices.DllImport("advapi32.dll",
 			 CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true)]
 		public static extern bool LogonUser(
@@ -242,7 +248,17 @@
         bool result = LogonUser(user, domain, password, 2, 0, ref accessToken);
         if (result)
         {
-          System.Security.Principal.WindowsIdentity wid = new System.Security.Principal.WindowsIdentity(accessToken);
+          System.Security.Principal.WindowsIdentity wid;
+          try
+          {
+            wid = new System.Security.Principal.WindowsIdentity(accessToken);
+          }
+          finally
+          {
+            // WindowsIdentity works on its own duplicate of the token, so the handle opened by
+            // LogonUser is closed here whether or not the identity could be built.
+            CloseHandle(accessToken);
+          }
           context = wid.Impersonate();
           State = true;
           return true;
